The show-proxy-connector menu item always pans, zooms to and selects the proxy connector alone. When the proxy sits far from the composite connector it stands for, the user can lose sight of the composite and has to find the pair again by hand. A view should be able to pass one connector, or a collection of connectors, as the command parameter and have them framed and selected along with the proxy. The proxy comes first, and nothing appears twice. With no connectors passed, the command must behave as it does today, and without a proxy it must still do nothing.

ExecuteCommand asks the arbiter for the proxy connector and, if there is one, sends PanZoomAndSelectObjects with an array holding exactly that connector. The parameter argument is accepted and documented only as "The command parameter", but nothing reads it. So whatever a view hands over, the user ends up with the proxy selected and the view moved to it, with no way to keep the composite connector in the picture. For a command whose point is to relate two connectors, that is a real gap.

The message itself already has room for more. Its payload is an object array, and the existing comment says so even for the single-connector case. The key speaks of objects in the plural, so the receiver probably handles several elements, though I still have to check that it frames all of them rather than only the first. If it does, no new message or registration is needed; the work is deciding what goes into the array.

The obvious alternative is to have this class look up the composite connector and always add it. I decide against that for two reasons. The only thing these lines ask of the arbiter is GetProxyConnector, and I don't want to lean on some other member of it without knowing what it returns. It would also change the selection for everyone who uses the item now, and a user who then deletes or edits the selection would hit two connectors instead of one. Letting the view opt in through the parameter avoids both.

The parameter is typed as object, so I need a clear rule for what counts. A single IConnector is taken as it is, and that test comes first, so a connector that also happens to be enumerable is still one connector. Otherwise, anything implementing the non-generic IEnumerable is walked, and OfType picks out the connectors. I prefer the non-generic interface because selection collections in views are often untyped. OfType also drops null entries and unrelated objects, so a mixed selection works. A string is enumerable too, but its characters are not connectors, so it contributes nothing.

Take a parameter of null with a proxy P: the present lines send an array with P, and the new ones build a list with P, find no candidates and send the same single-element array. Now take a composite connector C as the parameter. Today the receiver still gets only P; afterwards it gets P then C. With a collection holding C, null, P and C again, today's result is again just P, while the new result is P then C, because each connector is added only if the list doesn't already contain it.

The proxy stays the precondition. If GetProxyConnector returns null, no message goes out, even when the parameter holds connectors, because a command named for the proxy should not turn into a general zoom command. Putting the proxy first also matters if the receiver treats the first element as the primary one. The array is still statically an object array, so the call to NotifyColleagues binds as it does now.

One behaviour does shift for existing callers: a view that already passes a connector, or a collection containing some, will now see those selected too. That is the requested outcome, but it is worth checking the menu bindings for parameters that were set without any effect. The local called selectedConnector actually holds the proxy, and with other connectors in play that name would mislead, so I rename it. The class summary and the parameter documentation also need to state the new contract.

Tests should capture the payload sent through a fake mediator. They should pin the single-element array for a null parameter and for a string, the proxy-first order for one connector, the skipping of nulls, foreign objects and duplicates in a collection, and silence when there is no proxy but connectors are passed.

@@ -6,6 +6,9 @@
 
 using MEFedMVVM.ViewModelLocator;
 using System.ComponentModel.Composition;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 using DALLETRA.TransformFramework.Server;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Represents a menu item view model for showing the proxy connector of a selected composite connector, if available.
+    /// Connectors passed as the command parameter are shown together with the proxy connector.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("DALLETRA.ViewModel.ShowProxyConnectorMenuItemViewModel")]
@@ -48,24 +52,54 @@
         }
 
         /// <summary>
-        /// Executes the menu item command by obtaining the proxy connector of the composite connector and sending it
-        /// to the PanZoomAndSelectObjects service.
+        /// Executes the menu item command by obtaining the proxy connector of the composite connector and sending it,
+        /// along with any connectors in the command parameter, to the PanZoomAndSelectObjects service.
         /// </summary>
-        /// <param name="parameter">The command parameter.</param>
+        /// <param name="parameter">A connector or a collection of connectors to show together with the proxy
+        /// connector. Any other value, including null, shows the proxy connector alone.</param>
         protected override void ExecuteCommand(object parameter)
         {
             // The as-cast relies on ActiveConnectorServiceArbiterDecorator holding the decorator
             // made by GetConnectorServiceArbiter. Any other decorator type gives null here.
             ConnectorWithProxyConnectorArbiterDecorator arbiter =
                 ActiveConnectorServiceArbiterDecorator as ConnectorWithProxyConnectorArbiterDecorator;
-            IConnector selectedConnector = arbiter.GetProxyConnector();
-            // A null proxy leaves nothing to show, so no message is sent.
-            if (selectedConnector != null)
+            IConnector proxyConnector = arbiter.GetProxyConnector();
+            // Without a proxy no message is sent, even if the parameter holds connectors.
+            if (proxyConnector != null)
             {
                 // The message key must match the receiver's mediator registration. The payload is
                 // an object array even for a single connector.
-                Mediator.NotifyColleagues("PanZoomAndSelectObjects", new object[] { selectedConnector });
+                Mediator.NotifyColleagues("PanZoomAndSelectObjects", GetObjectsToShow(proxyConnector, parameter));
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the objects to show: the proxy connector first, then each distinct connector in the parameter.
+        /// </summary>
+        /// <param name="proxyConnector">The proxy connector.</param>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>An array with at least the proxy connector.</returns>
+        private static object[] GetObjectsToShow(IConnector proxyConnector, object parameter)
+        {
+            List<object> objectsToShow = new List<object> { proxyConnector };
+            // The connector test comes first, so that an enumerable connector still counts as one.
+            IEnumerable candidates = parameter is IConnector
+                ? new object[] { parameter }
+                : parameter as IEnumerable;
+            if (candidates != null)
+            {
+                // OfType skips nulls and everything that is not a connector.
+                foreach (IConnector connector in candidates.OfType<IConnector>())
+                {
+                    if (!objectsToShow.Contains(connector))
+                    {
+                        objectsToShow.Add(connector);
+                    }
+                }
+            }
+            return objectsToShow.ToArray();
         }
         #endregion
     }
